Assigning real values to a filter's Coefficients always leaves Scaling at 0. Any coefficient of about 2.0 or more is therefore stored too large for the 24-bit range the filter itself checks, and very large ones throw. Such filters should be stored in range with a matching Scaling and read back the same within the coarser rounding. Values that already fit must be stored exactly as today.

The Coefficients setter multiplies every value by 2^23, rounds with Convert.ToInt32 and sets Scaling to 0. IsInRange accepts stored integers from 0 up to 2^24 - 1, which is 16777215. With Scaling fixed at 0, that ceiling corresponds to a real value just under 2.0, so a larger coefficient produces a filter that fails its own range check, even though Scaling is there to carry the extra magnitude. Much larger values do not fit an int at all, and Convert.ToInt32 throws an OverflowException.

Take 0.5 and 3.0. At present they are stored as 4194304 and 25165824 with Scaling 0, and IsInRange returns false because of the second one. With a Scaling of 1 they become 2097152 and 12582912, both in range, and multiplying back by 2 and 2^-23 gives 0.5 and 3.0 again. A single 300.0 becomes 2516582400 today, beyond the int limit, so the assignment throws; after eight halvings it is stored as 9830400 with Scaling 8.

I pick the smallest non-negative Scaling that brings the largest magnitude into 24 bits. Starting at zero matters: anything that fits now keeps the same integers and the same Scaling, and no precision is given up without need. Negative scalings could give small filters more resolution, but they would change what is stored for inputs that work today. Clamping to the ceiling would silently alter the filter, and relaxing IsInRange would only hide the problem. The setter and IsInRange should share one limit, so I put it in a constant that both use. I measure magnitude rather than the plain maximum so that large negative values stop overflowing too; they still fail IsInRange, since its lower bound of 0 stays.

The comparison has to use the rounded value. 1.99999999 times 2^23 is about 16777215.92, which looks close to fine but rounds to 16777216, one past the limit; Math.Round uses the same half-to-even rule as Convert.ToInt32, so the two agree. An infinite input would never shrink under halving, so the loop must skip it and let Convert.ToInt32 throw as it does now. NaN still ends in that same exception. An empty vector must not start failing on Max, hence a default of zero.

The cost is resolution: each step of Scaling doubles the rounding step for every coefficient of that filter, small ones included. Out-of-range filters also get different raw integers than before, so code that reads FixedPointCoefficients, as ShapingCoefficients does, has to consider Scaling alongside them. Whether a validator elsewhere limits Scaling still has to be checked. Tests should pin 1.0 staying at 8388608 with Scaling 0, the 0.5 and 3.0 pair, 300.0, the value just below 2.0, a large negative value, and infinity still throwing.

@@ -26,11 +26,14 @@
 			}
 			set
 			{
-				// Setting stores value × 2^23 rounded by Convert.ToInt32 and resets Scaling to 0,
-				// so the getter returns the same values within rounding.
+				// Setting stores value × 2^23 × 2^-Scaling rounded by Convert.ToInt32. Scaling is 0
+				// unless a coefficient needs more than 24 bits. The getter multiplies by 2^Scaling
+				// and 2^-23, so it returns the same values within rounding.
 				Vector fixedPoint = value * Math.Pow(2, 23);
+				int scaling = ChooseScaling(fixedPoint);
+				fixedPoint = fixedPoint * Math.Pow(2, -scaling);
 				this.FixedPointCoefficients = fixedPoint.Select(Convert.ToInt32).ToArray();
-				this.Scaling = 0;
+				this.Scaling = scaling;
 			}
 		}
 
@@ -48,11 +51,29 @@
 			return this.FixedPointCoefficients.Length == 6;
 		}
 
+		// Largest fixed-point value that fits the 24-bit coefficient range.
+		private const int MaxFixedPoint = (1 << 24) - 1;
+
+		private static int ChooseScaling(Vector fixedPoint)
+		{
+			// Returns the smallest non-negative Scaling that brings every rounded magnitude
+			// within MaxFixedPoint. Halving never shrinks an infinite value, so that one is
+			// left for Convert.ToInt32 to reject.
+			double largest = fixedPoint.Select(coefficient => Math.Abs(coefficient)).DefaultIfEmpty(0.0).Max();
+			int scaling = 0;
+			while (!double.IsInfinity(largest) && Math.Round(largest) > MaxFixedPoint)
+			{
+				largest /= 2;
+				++scaling;
+			}
+			return scaling;
+		}
+
 		public bool IsInRange()
 		{
 			var min = this.FixedPointCoefficients.Min();
 			var max = this.FixedPointCoefficients.Max();
-			return min >= 0 && max <= Math.Pow(2, 24) - 1;
+			return min >= 0 && max <= MaxFixedPoint;
 		}
 
 		public bool IsSymmetry()
